Customer prepaid balances can lose money movements. A top-up or a deduction reads the balance, works out a new total and writes that total back, so two changes to the same customer at about the same time can leave only one in effect. A top-up whose history cannot be stored has the same flaw: it restores the earlier total and wipes out any deduction made meanwhile. Every movement should count exactly once, and a failed top-up should undo only itself. If the balance cannot be read when a top-up starts, report a failed top-up, as for later failures, instead of throwing.

Both overloads of UpdateRechargeMoney follow the same pattern. They fetch the customer's row with Get, add the top-up or ChangeAmount to the CurrentAmount that came back, and send the finished total to T_RechargeInfo with an UPDATE keyed on CustNumber. The sum is done in this process, on a number that may already be out of date when it is written. Nothing in the statement checks that the balance is still what was read.

Take a balance of 100, a top-up of 50 and a deduction of -30 arriving together. Both read 100. The top-up writes 150 and the deduction writes 70, and whichever lands last wins. The customer ends on 150 or 70, when the right answer is 120. No exception is raised and nothing is logged, so the mistake would only surface when somebody reconciles the balance against the records.

Recharge has a second form of the same fault, and its window is wider. It remembers oldAmount before doing anything, updates the balance, then saves the history through RechangeInfoHisBLL. If that save fails, it writes oldAmount back. Start from 100 again: the top-up of 50 makes it 150, a deduction of -30 brings it to 120, then the history save fails and the balance is set to 100. The top-up is gone, as it should be, but the deduction is gone too. The correct result is 70.

The root cause in all three places is that a total gets written where a movement is meant. So I want the database to do the addition: the UPDATE sets CurrentAmount to its own current value plus a signed amount. A single UPDATE on a row is applied as a unit, so two of them queue up and both take effect. In the first example the order no longer matters: 100 plus 50 minus 30 is 120 either way round.

The failure path then becomes the same operation with the sign flipped. Recharge needs only the amount it added, not the balance it found. In the second example the balance stands at 120 when the history save fails, and subtracting 50 gives 70. I take the amount from model before anything is written, so the reversal uses the same figure even if saving the history were to touch the model.

I consider simply putting a lock around the existing read and write. That would serialise threads inside one running program, but a weighing system probably has more than one workstation on the same database, and a lock in memory does nothing between machines. A transaction around the balance and the history would be tidier in principle, but the history goes through a different BLL object, and whether the two share a connection would have to be checked first. Keeping the compensating step and making it correct is the smaller and safer move.

A comparison in the WHERE clause, updating only if the balance still equals what was read, is another option. It needs a retry loop and a decision on when to give up, all to arrive at an addition that the database can perform directly. There is no business rule in these methods that depends on the old value, such as refusing to go below zero, so the plain increment is enough.

Null handling needs care, because the present code treats it deliberately. On the update path a null CurrentAmount counts as 0, so the SQL wraps the column in COALESCE; without that, null plus 50 would stay null. A null movement counts as 0 as well. When the customer has no row yet, the two overloads differ: a top-up stores RechangeValue as it is, null included, while a deduction stores 0 for a null ChangeAmount. I keep that difference by letting the shared routine accept a nullable amount and having the deduction overload turn null into 0 before passing it in.

With the arithmetic gone, the two overloads differ only in which property supplies the amount and in what a null amount stores on a new row. It makes sense for both to hand CustNumber, CustName and the amount to one private routine that either creates the row or adds to it. Otherwise the same increment rule would be maintained in several copies, which is how the reversal and the normal path could drift apart again. The public signatures stay as they are.

The missing row case has a race of its own: two first movements can both find nothing and both insert. I put the lookup and the insert under one static lock, which settles it within a process. Two machines inserting the same new customer at the same moment remain possible, as they are today. Closing that properly calls for a unique key on CustNumber, and that belongs to the schema, so I say so in the comment and do not pretend the lock covers it. The increment for an existing row stays outside the lock, because it does not need it.

There is one difference a caller can notice. Today Recharge performs its first Get before the try block, so a database that is down at that moment throws straight out of the method, while the same failure a moment later is logged and turned into false. Once the earlier balance is no longer needed, that read has no purpose, and the remaining lookup sits inside the try. A failed read is therefore logged and returned as false. TextInputDialog already tests the result of Recharge and handles a false, so this fits the way it is used.

The outcome of a failed first top-up does not change when nobody else is involved. Today a new customer topped up by 50 gets a row with 50, and the write-back sets it to 0; under the new scheme 50 minus 50 is also 0 and the row stays. If the top-up value is null, the new row holds null and the reversal turns it into 0, just as writing back an oldAmount of 0 does now. If a deduction of -30 slips in between, the balance ends on -30, which correctly reflects the one movement that stands.

Two things about the database deserve a check. COALESCE is standard SQL and is supported by the usual servers, but the provider behind db should be confirmed. The scale of the CurrentAmount column matters slightly as well: if amounts carry more decimals than the column stores, adding and then subtracting may not return to the exact starting figure, whereas restoring a remembered total would. Amounts in ordinary currency units do not run into this.

Tests should pin down the interleavings more than the simple sums. With 100 on file, a top-up of 50 and a deduction of -30 must give 120 in both orders and when run in parallel. A top-up whose history save returns 0 or throws, with a -30 deduction applied before the reversal, must return false and leave 70. I would also cover an existing row with a null balance, null amounts on a new row for each overload, and a read failure at the start of Recharge, which must return false and not escape.

@@ -3,7 +3,9 @@
  * instance. Recharge adds a top-up to the balance via UpdateRechargeMoney, then stores the top-up
  * as history through RechangeInfoHisBLL. The second UpdateRechargeMoney overload applies the
  * ChangeAmount of a T_ConsigneeDeductionRecordEntity in the same way. GetRechangeAmount reads a
- * balance by customer name, while every write keys on CustNumber.
+ * balance by customer name, while every write keys on CustNumber. An existing balance is only ever
+ * changed by adding a signed amount inside the UPDATE statement, never by writing a total worked
+ * out here, so movements from several stations do not overwrite each other.
  */
 using System;
 using Weighing.Entity;
@@ -45,6 +47,14 @@
         }
         #endregion
 
+        // The database does the addition on the value it holds at that moment. A null balance
+        // counts as 0.
+        private const string AddToBalanceSql = "UPDATE T_RechargeInfo SET CurrentAmount = COALESCE(CurrentAmount, 0) + @0 WHERE CustNumber = @1";
+
+        // Held while looking for a customer's row and inserting it when it is missing. It covers
+        // the threads of this process only, not other stations on the same database.
+        private static readonly object BalanceRowLock = new object();
+
         /// <summary>
         /// 根据客户获取余额
         /// </summary>
@@ -63,19 +73,51 @@
             return rechangeAmount;
         }
         /// <summary>
+        /// 变更客户余额,客户不存在时新增一条记录
+        /// </summary>
+        /// <param name="custNumber"></param>
+        /// <param name="custName"></param>
+        /// <param name="amount">正数增加余额,负数减少余额</param>
+        private void ApplyBalanceChange(string custNumber, string custName, decimal? amount)
+        {
+            lock (BalanceRowLock)
+            {
+                if (Get(ent => ent.CustNumber == custNumber) == null)
+                {
+                    var rechangeInfoModel = new RechangeInfoEntity();
+                    rechangeInfoModel.CustNumber = custNumber;
+                    rechangeInfoModel.CustName = custName;
+                    // A new row takes the amount as is, so a null stays null here, while an
+                    // existing row counts null as 0.
+                    rechangeInfoModel.CurrentAmount = amount;
+                    Save(rechangeInfoModel);
+                    return;
+                }
+            }
+            AddToBalance(custNumber, amount ?? 0);
+        }
+        /// <summary>
+        /// 在现有余额上累加金额
+        /// </summary>
+        /// <param name="custNumber"></param>
+        /// <param name="delta"></param>
+        private void AddToBalance(string custNumber, decimal delta)
+        {
+            // Example: a balance of 100 with a delta of 50 gives 150, and with -30 gives 70.
+            db.Execute(AddToBalanceSql, delta, custNumber);
+        }
+        /// <summary>
         /// 充值
         /// </summary>
         public bool Recharge(RechangeInfoHisEntity model)
         {
             // The balance is written before the history row is saved, and the two steps are not
-            // one transaction. If saving the history fails, the previous balance is written back
-            // and the method returns false.
-            var before = Get(ent => ent.CustNumber == model.CustNumber);
-            // Balance before the top-up, or 0 when the customer has no row yet, kept so the
-            // failure path can write it back.
-            decimal oldAmount = before == null ? 0 : (before.CurrentAmount ?? 0);
+            // one transaction. If saving the history fails, the top-up is taken off the balance
+            // again and the method returns false.
+            // Read before anything is written, so the reversal removes exactly what was added.
+            decimal addedAmount = model.RechangeValue ?? 0;
             // Set only after UpdateRechargeMoney returns, so an exception inside it skips the
-            // write-back.
+            // reversal.
             bool updated = false;
             try
             {
@@ -94,9 +136,10 @@
             {
                 try
                 {
-                    // Writes back by CustNumber; for a customer whose row was inserted by this
-                    // call, the row stays and its balance becomes 0.
-                    db.Execute("UPDATE T_RechargeInfo SET CurrentAmount = @0 WHERE CustNumber = @1", oldAmount, model.CustNumber);
+                    // Subtracts this top-up only, so a movement booked in the meantime is kept. A
+                    // row inserted by this call stays, with a balance of 0 if nothing else
+                    // changed it.
+                    AddToBalance(model.CustNumber, -addedAmount);
                 }
                 catch (Exception ex)
                 {
@@ -111,29 +154,7 @@
         /// <param name="model"></param>
         public void UpdateRechargeMoney(RechangeInfoHisEntity model)
         {
-            var rechangeInfoModel = Get(ent => ent.CustNumber == model.CustNumber);
-            if (rechangeInfoModel == null)
-            {
-                rechangeInfoModel = new RechangeInfoEntity();
-                rechangeInfoModel.CustNumber = model.CustNumber;
-                rechangeInfoModel.CustName = model.CustName;
-                // A new row takes RechangeValue as is, so a null value stays null here, while the
-                // update path counts null as 0.
-                rechangeInfoModel.CurrentAmount = model.RechangeValue;
-                Save(rechangeInfoModel);
-            }
-            else
-            {
-                // Example: a balance of 100 plus a RechangeValue of 50 gives 150; a null on either
-                // side counts as 0.
-                var currnetAmount = (rechangeInfoModel.CurrentAmount ?? 0) + (model.RechangeValue ?? 0);
-
-                string sql = "UPDATE T_RechargeInfo SET CurrentAmount = @0 WHERE CustNumber = @1";
-
-                db.Execute(sql, currnetAmount, model.CustNumber);
-
-            }
-
+            ApplyBalanceChange(model.CustNumber, model.CustName, model.RechangeValue);
         }
         /// <summary>
         /// 更新充值后的预存款情况
@@ -141,28 +162,9 @@
         /// <param name="model"></param>
         public void UpdateRechargeMoney(T_ConsigneeDeductionRecordEntity model)
         {
-            var rechangeInfoModel = Get(ent => ent.CustNumber == model.CustNumber);
-            if (rechangeInfoModel == null)
-            {
-                rechangeInfoModel = new RechangeInfoEntity();
-                rechangeInfoModel.CustNumber = model.CustNumber;
-                rechangeInfoModel.CustName = model.CustName;
-                // Unlike the top-up overload, a null ChangeAmount starts the new row at 0.
-                rechangeInfoModel.CurrentAmount = model.ChangeAmount ?? 0;
-                Save(rechangeInfoModel);
-            }
-            else
-            {
-                // ChangeAmount is added as given, so a negative amount lowers the balance: 100
-                // plus -30 writes 70.
-                var currnetAmount = (rechangeInfoModel.CurrentAmount ?? 0) + (model.ChangeAmount ?? 0);
-
-                string sql = "UPDATE T_RechargeInfo SET CurrentAmount = @0 WHERE CustNumber = @1";
-
-                db.Execute(sql, currnetAmount, model.CustNumber);
-
-            }
-
+            // ChangeAmount is added as given, so a negative amount lowers the balance. Unlike the
+            // top-up overload, a null ChangeAmount starts a new row at 0.
+            ApplyBalanceChange(model.CustNumber, model.CustName, model.ChangeAmount ?? 0);
         }
 
 
